When the shop's own barcode issue prefix is long, few random codes exist under it, and once they are taken a product gets no random code at all. Issuing should then continue with in-store codes, so a product still gets a scannable barcode.

AddRandomBarcodeAsync picks one prefix up front and builds every candidate from it, for at most RandomBarcodeAttempts tries. RandomBarcodePrefix accepts a configured issue prefix of up to 11 digits, and the body is 12 characters long, so an 11-digit prefix leaves a single free digit. The in-store prefix is already the fallback when the configured one is unusable, but not when it is usable and full. That gap is the cause: the method keeps drawing from a range that has nothing left to give.

Take the issue prefix 12345678901. Its only bodies run from 123456789010 to 123456789019, ten in all. If other products hold all ten, every attempt today collides and the method returns false. With the fallback, those attempts still collide, but the next share of attempts draws from InStorePrefix, and the first free code there is staged. With an empty issue setting the prefix is already InStorePrefix, so there is one prefix and the same number of attempts as now.

I want the order kept strict: the shop's own prefix uses its full share of attempts before an in-store code is considered. Indexing the prefixes by attempt number does that inside the existing loop, so both collision checks apply to fallback candidates as well. Raising the attempt limit would not help a range that is full, and shortening the configured prefix would issue codes in a range the shop never chose. RandomBarcodePrefix keeps its meaning, and NewRandomBarcode keeps its signature because variant generation calls it with InStorePrefix.

The cost is up to twice as many attempts when the configured range is full. Since draws are random, a nearly full range can also miss its last free code and move on to an in-store one; I accept that over issuing nothing. The product page calls the method without arguments and needs no change. A test should pin three cases: a full 11-digit range yields an in-store code, a free range never leaves its own prefix, and false comes back only when both ranges collide.

@@ -15,14 +15,16 @@
 public sealed partial class ProductsViewModel : LocalisedViewModel
 {
     /// <summary>Adds a random barcode that neither this form nor any other product holds yet.
+    /// In-store codes are tried once the attempts under the issue prefix are used up.
     /// Returns false when every attempt collided.</summary>
     public async Task<bool> AddRandomBarcodeAsync(CancellationToken cancellationToken = default)
     {
         barcodeError = string.Empty; barcodeNote = string.Empty;
-        string prefix = RandomBarcodePrefix();
-        for (int attempt = 0; attempt < RandomBarcodeAttempts; attempt++)
-        {
-            string candidate = NewRandomBarcode(prefix);
+        string[] prefixes = RandomBarcodePrefixes();
+        for (int attempt = 0; attempt < prefixes.Length * RandomBarcodeAttempts; attempt++)
+        {
+            // Each prefix gets its full share of attempts before the next one is tried.
+            string candidate = NewRandomBarcode(prefixes[attempt / RandomBarcodeAttempts]);
             // Cheap check against the form first, so codes already on the form skip the catalogue
             // lookup.
             if (HoldsBarcode(candidate)) continue;
@@ -158,6 +160,16 @@
         return issue.Length is > 0 and < 12 && issue.All(char.IsAsciiDigit) ? issue : InStorePrefix;
     }
 
+    /// <summary>The prefixes to issue under, in order of preference.</summary>
+    private string[] RandomBarcodePrefixes()
+    {
+        string preferred = RandomBarcodePrefix();
+        // A long issue prefix leaves few codes to draw from, so the in-store range backs it up.
+        return string.Equals(preferred, InStorePrefix, StringComparison.Ordinal)
+            ? new[] { preferred }
+            : new[] { preferred, InStorePrefix };
+    }
+
     private static string NewRandomBarcode(string prefix)
     {
         var body = new char[12];
